The proving ground states each rule about its review target twice. A reset and the paralysis immunity case both spell out the target's class, seed mask and 5000 health floor. Applying and clearing a defense case both list the same three effect ids. Casting a spell and using the direct magic item both decide for themselves that self spells have no target. If one copy is adjusted and the other is missed, the review cases quietly stop agreeing. Each rule should live in one place, with every result, status text and target value unchanged, including the magicka difference between the two targets.

The review target is described by a handful of rules, and each of them is written out in two places. ResetState builds it with race 0, class 16, the seed XORed with 0x5A5A5A5A and an empty last argument, then lifts maximum health to at least 5000 and fills current health to match. ShowConditionImmunity repeats that whole expression and the same health assignment, with race 4 as the only difference. Nothing ties the two together, so a new health floor or mask in one silently leaves the other behind.

The same pattern shows up in the defense cases. ApplyDefenseCase removes active effects 22, 23 and 24 before adding the requested one, and ClearDefenseCases removes the same three with an identical predicate. The third pair is the choice of spell target: CastSelectedSpell passes null for a Self spell and Target otherwise, and UseDirectMagicItem makes the same choice for the spell behind the item. CastSelectedSpell also repeats the consequence of that choice, asking twice whether target is null to decide whose health to report.

I want one private member per rule: one that builds a target for a given race, one that strips the defense effects, and one that picks the target for a spell. They are all about the same character, so this stays a single piece of work. Parameterising the builder by race alone is enough, because race is the only argument that differs between the two calls. Passing class or seed as well would just hand the repeated knowledge back to the callers.

The tempting step too far is magicka. ResetState sets the target's current and maximum magicka to 1000, whereas ShowConditionImmunity leaves whatever character creation produced. Folding that line into the shared builder would look tidy but would change the immunity target, so it stays in ResetState, and I want a comment on the builder that says so. Having ShowConditionImmunity call ResetState instead would be worse still, since that also rebuilds the caster and increments ResetCount.

Some values make the equivalence concrete. With a Seed of 424242, both methods today pass 0x5A5C2368 to character creation, and the shared builder computes the same number. If creation yields a maximum health of 180, both paths end at 5000/5000 now and afterwards; if it yields 6200, both keep 6200/6200. In ResetState the target's health is now settled before the caster's level and magicka are forced rather than after, but those assignments touch separate characters and neither reads the other, so the order has no effect on the outcome.

For the health report in CastSelectedSpell, I can name the affected character once as target ?? Caster and read its Health before and after the cast. With a Self spell, target is null and both reads go to the caster; with any other spell both go to Target. Suppose the target stands at 5000 and a cast takes 12 off: LastCast contains HP=5000→4988 under either form. The second read still has to happen after the cast, so I hold on to the character and not its health. Cast receives the objects as plain arguments and cannot reassign the Target property, so the held reference remains the right one.

The defense cases behave the same at the edges. If the target carries effects 24 and 5 and ApplyDefenseCase(22) runs, 24 goes, 5 stays and 22 is added, before and after. The null checks on Target stay in the two public methods, ahead of the shared removal, so a missing target still returns early without touching Status. ApplyDefenseCase also continues to accept any id it is given.

Nothing public changes name or signature. The tests that bootstrap the component through SceneName and look it up by type are therefore unaffected. Worth pinning down in a test are the places where the pairs could drift: after ResetState the target has full health of at least 5000 and magicka of 1000; after ShowConditionImmunity it is race 4 with the same health floor; applying 24 and then 22 leaves exactly one defense effect, while clearing leaves none and keeps unrelated effects. A Self spell should also report the caster's health in LastCast.

@@ -147,14 +147,11 @@
         {
             if (Registry == null) return;
             Caster = ArenaCharacterRuntimeV01.CreateCharacterRpgState(Registry, RaceId, ClassId, false, Seed, "REVIEW_PORTRAIT_METADATA");
-            Target = ArenaCharacterRuntimeV01.CreateCharacterRpgState(Registry, 0, 16, false, Seed ^ 0x5A5A5A5Au, string.Empty);
+            Target = CreateReviewTarget(0);
             // Forces level 9 and at least 4096 magicka, so costly spells can be cast many times in
             // a row.
             Caster.StoredLevel = 9;
             Caster.Magicka = Math.Max(Caster.Magicka, 4096);
-            // The chained assignment raises the maximum to at least 5000 and then sets current
-            // health to the same value, so the target starts full and survives many casts.
-            Target.Health = Target.Derived.MaximumHealth = Math.Max(Target.Derived.MaximumHealth, 5000);
             Target.Magicka = Target.Derived.MaximumMagicka = 1000;
             // Deterministic reviewable loot condition; no random selection, random quality, or per-frame degradation.
             ArenaRpgItemStateV01 starterItem = ArenaEquipmentRuntimeV01.CreateItemWithCondition("REVIEW_EXPLICIT_ITEM", 100, 100);
@@ -193,10 +190,12 @@
         {
             if (Registry == null || Caster == null || Target == null) return null;
             ArenaSpellDefinitionV01 spell = Registry.Spell(SpellId);
-            ArenaGlobalRpgStateV01 target = spell.Target == ArenaSpellTargetV01.Self ? null : Target;
-            int beforeHealth = target == null ? Caster.Health : Target.Health;
+            ArenaGlobalRpgStateV01 target = SpellTargetFor(spell);
+            // Self spells report the caster's health, all others the target's.
+            ArenaGlobalRpgStateV01 affected = target ?? Caster;
+            int beforeHealth = affected.Health;
             ArenaCastResultV01 result = ArenaMagicRuntimeV01.Cast(Registry, Caster, SpellId, target, true);
-            int afterHealth = target == null ? Caster.Health : Target.Health;
+            int afterHealth = affected.Health;
             LastCast = string.Join(" | ", spell.OriginalName, result.Resolution, "COST=" + result.MagickaCost, "EFFECTS=" + result.EffectsApplied, "HP=" + beforeHealth + "→" + afterHealth);
             Status = "CAST: " + LastCast;
             CastCount++;
@@ -208,21 +207,44 @@
         public void ApplyDefenseCase(int effectId)
         {
             if (Target == null) return;
-            Target.ActiveEffects.RemoveAll(value => value.EffectId == 22 || value.EffectId == 23 || value.EffectId == 24);
+            RemoveDefenseEffects();
             Target.ActiveEffects.Add(new ArenaActiveSpellEffectV01 { EffectId = (byte)effectId, Magnitude = 100, RemainingTicks = 30 });
             Status = effectId == 24 ? "TARGET: SPELL RESISTANCE 100" : effectId == 22 ? "TARGET: ABSORPTION 100" : "TARGET: REFLECTION 100";
         }
         public void ClearDefenseCases()
         {
             if (Target == null) return;
+            RemoveDefenseEffects();
+            Status = "TARGET DEFENSE CASES CLEARED";
+        }
+        /// <summary>
+        /// Strips absorption (22), reflection (23) and resistance (24) from the target and leaves
+        /// its other effects alone. Callers check Target for null first.
+        /// </summary>
+        private void RemoveDefenseEffects()
+        {
             Target.ActiveEffects.RemoveAll(value => value.EffectId == 22 || value.EffectId == 23 || value.EffectId == 24);
-            Status = "TARGET DEFENSE CASES CLEARED";
-        }
+        }
+        /// <summary>
+        /// Builds a class 16 target of the given race. Magicka stays as character creation set it;
+        /// only ResetState overrides it.
+        /// </summary>
+        private ArenaGlobalRpgStateV01 CreateReviewTarget(int raceId)
+        {
+            ArenaGlobalRpgStateV01 target = ArenaCharacterRuntimeV01.CreateCharacterRpgState(Registry, raceId, 16, false, Seed ^ 0x5A5A5A5Au, string.Empty);
+            // The chained assignment raises the maximum to at least 5000 and then sets current
+            // health to the same value, so the target starts full and survives many casts.
+            target.Health = target.Derived.MaximumHealth = Math.Max(target.Derived.MaximumHealth, 5000);
+            return target;
+        }
+        /// <summary>
+        /// Self spells are cast without a target, so they get null.
+        /// </summary>
+        private ArenaGlobalRpgStateV01 SpellTargetFor(ArenaSpellDefinitionV01 spell) => spell.Target == ArenaSpellTargetV01.Self ? null : Target;
         public ArenaCastResultV01 ShowConditionImmunity()
         {
             if (Registry == null || Caster == null) return null;
-            Target = ArenaCharacterRuntimeV01.CreateCharacterRpgState(Registry, 4, 16, false, Seed ^ 0x5A5A5A5Au, string.Empty);
-            Target.Health = Target.Derived.MaximumHealth = Math.Max(Target.Derived.MaximumHealth, 5000);
+            Target = CreateReviewTarget(4);
             SpellId = 42; // Paralyze
             ArenaCastResultV01 blocked = CastSelectedSpell();
             // CastSelectedSpell's own status is replaced here; the null-conditional keeps the text
@@ -237,7 +259,7 @@
             ArenaRpgItemStateV01 item = ArenaEquipmentRuntimeV01.CreateItemWithMagicEffectRow(row, "REVIEW_DIRECT_MAGIC_ITEM", 100, 3);
             // The item's magic effect id doubles as a spell index; self-target spells get a null
             // target.
-            ArenaGlobalRpgStateV01 target = Registry.Spell(item.ExplicitMagicEffectId.Value).Target == ArenaSpellTargetV01.Self ? null : Target;
+            ArenaGlobalRpgStateV01 target = SpellTargetFor(Registry.Spell(item.ExplicitMagicEffectId.Value));
             ArenaMagicItemUseResultV01 result = ArenaEquipmentRuntimeV01.UseSpellBearingItem(Registry, Caster, item, target, true);
             Status = "DIRECT MAGIC ITEM: " + row.Family + "/" + row.Index + " — " + result.Telemetry + " — CHARGES " + result.RemainingCharges;
             return result;
